The background image dialog can size an image in only two automatic ways: fit it to the paper height, or return it to its original size. Someone who needs a particular width, say to line up with a printed frame, has to work out the matching height by hand, and a slip distorts the image. Offer a third command beside the other two, on a button and on F8, that keeps the width already entered and sets the height in proportion to the previewed image. With no preview or a zero width it should do nothing, and a height beyond the allowed range should give a warning and change nothing.

The dialog has two commands that fill in the image size, and both start from something other than what the user has typed. As the comment at the top of the file says, fit-to-paper and original-size work from the preview image and the paper height given to the constructor. Neither takes the entered width as its starting point. ProcessDialogKey shows the same thing from the keyboard side: after the F7 branch, every other key goes straight to the base dialog, so F8 has no meaning here.

The gap matters because width is often the dimension that is fixed. A scanned form has to land on columns of a known width, and the height should simply follow. Today the user has to know the pixel dimensions of the file, do the division, and type the result. Nothing in the size group helps with that, and a mistake gives a slightly stretched background that is easy to miss in the dialog.

I want a third command in the same group, in the same form as the existing ones: a button whose caption carries its function key, plus a branch in ProcessDialogKey that calls PerformClick. The ButtonAdjustPaper block already sets the pattern of a 144 by 22 button with a text limit of 24, so the new one copies it and sits directly beneath the original-size button. The caption, 幅から高さを計算, says that the height is calculated from the width, and it is short enough for that limit.

An alternative is a checkbox that locks the proportions and recalculates one box whenever the other changes. I decide against it. It needs change handlers on both boxes that must not trigger each other, and it would interfere when the constructor loads saved sizes, which may be deliberately out of proportion. An explicit command leaves existing values alone until the user asks for a change, and that matches how the original-size command behaves.

The calculation uses the pixel dimensions directly: entered width times image height, divided by image width. The ratio has no unit, so there is no need to convert pixels to millimetres first, and any rounding inside such a conversion stays out of the result. Multiplying before dividing keeps the arithmetic in decimal throughout, since the box value is a decimal and the image dimensions are integers. The result goes through AdjustDigit before it is stored, because the sizes are shown with one decimal place.

Take a preview image 600 pixels wide and 800 tall, with 90.0 entered as the width and some unrelated height, say 50.0. Under the present lines F8 falls through to the base dialog and this class does nothing to the boxes. With the new branch the height becomes 90 × 800 / 600, which is 120.0, and the width stays at 90.0. A 300 by 200 image with a width of 100.0 gives 66.666…, which is stored as 66.7.

Two inputs should lead to no action. Without a preview image there is no ratio to use, so the command returns quietly. A width of zero would compute a height of zero and wipe out whatever the user had entered there, which helps nobody, so that case returns as well. A tiny width with a very wide image can still round to a height of 0.0. That is the honest result at this precision, and I leave it alone.

The upper limit needs care, because a narrow, tall image can push the height past what its box accepts. With a 100 by 2000 image and a width of 60.0 the result is 1200, above the 999.9 ceiling. I compare the computed height with the box's Maximum before assigning it, show an exclamation saying the size is outside the allowed range, and return with both boxes unchanged. Only the height needs the check, since the width is never written.

Nothing changes for code that opens the dialog. The page setting dialog constructs it with the settings object and a paper height, and that constructor stays as it is. The one thing that behaves differently without a click is F8, which no longer reaches the base dialog. Whether the base class gives that key a meaning of its own still has to be checked. I also extend the file's opening comment, since it enumerates the sizing commands and their keys.

A test should pin down the 600 by 800 case with a width of 90.0, the no-preview and zero-width cases leaving the height untouched, and the over-limit case changing neither box. It is also worth typing a width and pressing F8 without leaving the box first. The function key does not move focus, so the command relies on the box's Value already reflecting the typed text. The standard numeric control behaves that way, and this one probably does too, but that should be confirmed.

@@ -5,7 +5,8 @@
  * file and writes the control values back into the same settings object. Stored positions and
  * sizes are integers, shown divided by 10 with one decimal place. The fit-to-paper and
  * original-size commands, on buttons and on F6 and F7, size the image from the preview image and
- * the paper height given to the constructor.
+ * the paper height given to the constructor. The match-width command, on a button and on F8,
+ * keeps the entered width and sets the height from the preview image's aspect ratio.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,7 @@
 		private TormetoLabel tormetoLabel1;
 		private TormetoButton ButtonOriginalSize;
 		private TormetoButton ButtonAdjustPaper;
+		private TormetoButton ButtonMatchWidth;
 		private OpenFileDialog openFileDialog1;
 
 
@@ -97,6 +99,7 @@
 			GroupBoxSize = new TORMETO.Controls.TormetoGroupBox();
 			ButtonOriginalSize = new TORMETO.Controls.TormetoButton();
 			ButtonAdjustPaper = new TORMETO.Controls.TormetoButton();
+			ButtonMatchWidth = new TORMETO.Controls.TormetoButton();
 			tormetoLabel4 = new TORMETO.Controls.TormetoLabel();
 			tormetoLabel3 = new TORMETO.Controls.TormetoLabel();
 			LabeledNumericUpDownHeight = new TORMETO.Controls.TormetoLabeledNumericUpDown();
@@ -267,6 +270,7 @@
 			this.GroupBoxSize.BottomControl = null;
 			this.GroupBoxSize.Controls.Add(this.ButtonOriginalSize);
 			this.GroupBoxSize.Controls.Add(this.ButtonAdjustPaper);
+			this.GroupBoxSize.Controls.Add(this.ButtonMatchWidth);
 			this.GroupBoxSize.Controls.Add(this.tormetoLabel4);
 			this.GroupBoxSize.Controls.Add(this.tormetoLabel3);
 			this.GroupBoxSize.Controls.Add(this.LabeledNumericUpDownHeight);
@@ -301,6 +305,17 @@
 			this.ButtonAdjustPaper.Text = "用紙の高さに合わせる(&F6)";
 			this.ButtonAdjustPaper.UseVisualStyleBackColor = true;
 			this.ButtonAdjustPaper.Click += new System.EventHandler(this.ButtonAdjustPaper_Click);
+			// 
+			// ButtonMatchWidth
+			// 
+			this.ButtonMatchWidth.Location = new System.Drawing.Point(81, 96);
+			this.ButtonMatchWidth.MaxTextLength = 24;
+			this.ButtonMatchWidth.Name = "ButtonMatchWidth";
+			this.ButtonMatchWidth.Size = new System.Drawing.Size(144, 22);
+			this.ButtonMatchWidth.TabIndex = 6;
+			this.ButtonMatchWidth.Text = "幅から高さを計算(&F8)";
+			this.ButtonMatchWidth.UseVisualStyleBackColor = true;
+			this.ButtonMatchWidth.Click += new System.EventHandler(this.ButtonMatchWidth_Click);
 			// 
 			// tormetoLabel4
 			// 
@@ -771,7 +786,43 @@
 				ButtonOriginalSize.PerformClick();
 				return true;
 			}
+			//　F8	幅から高さを計算
+			if (keyData == Keys.F8)
+			{
+				ButtonMatchWidth.PerformClick();
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		private void ButtonMatchWidth_Click(object sender, EventArgs e)
+		{
+			MatchHeightToWidth();
+		}
+
+		/// <summary>
+		/// 入力された幅から、画像の縦横比を保つ高さを設定する
+		/// </summary>
+		private void MatchHeightToWidth()
+		{
+			Image img = PictureBoxSample.BackgroundImage;
+			decimal width = LabeledNumericUpDownWidth.Value;
+			// A zero width would only overwrite the entered height with zero.
+			if (img == null || width == 0)
+				return;
+			// The ratio has no unit, so the pixel sizes are used without converting them to
+			// millimetres.
+			decimal height = width * img.Height / img.Width;
+
+			// The designer sets the maximum to 999.9. Nothing is changed if the new height is
+			// larger.
+			if (LabeledNumericUpDownHeight.Maximum < height)
+			{
+				TormetoMessageBox.ShowExclamation(this, "画像のサイズが、設定可能な範囲を超えています。", Text);
+				return;
+			}
+
+			LabeledNumericUpDownHeight.Value = AdjustDigit(height);
 		}
 
 		#endregion
